The remote desktop test makes one press, at one place, and sends one key. A window that sent a fixed position, or that stopped sending after its first press or key, would still pass. The test should make several presses at different places in the same open window, each followed by a different key, and check that every one reaches the terminal and that each press appears on the screen where it was made. With several steps, a timeout must also say which press failed and what was last seen instead.

The test drives the window through its private handlers. It calls `pictureBox1_MouseDown` once at (100, 300), waits until `terminal.LastTouch` reads "101,301 move", and waits until the pixel at (111, 301) is yellow. Then it calls `RemoteDesktop_KeyDown` once with F1 and expects `terminal.LastKey` to be "112". That proves the path from window to terminal and back for exactly one press and one key.

The gap is that nothing varies. If the window ignored the mouse arguments and always sent the same position, these lines could not tell. Nor could they tell if the window sent one press or one key properly and then went deaf, for instance because some state from the first press was never cleared. In real use a remote desktop lives on repeated input, so the second press matters as much as the first.

I keep the existing press and key as the first step and add two more: (40, 280) with F2 and (70, 260) with F3. They run one after another in the window that is already open. Turning the test into a parameterised one would be the other obvious route, but then each case would open its own window and connection and still make only one press in it. That would vary the coordinates, yet it would miss the window that stops after the first input. A small table of steps and a loop cover both weaknesses.

The expected values follow from the present ones. The touch reported after the drag step is one pixel right and one down from the press, and the yellow pixel is checked ten further to the right on the same row. So a press at (x, y) expects "x+1,y+1 move" and yellow at (x + 11, y + 1). For the first step this gives "101,301 move" and (111, 301), exactly what is checked today. For the second it gives "41,281 move" and (51, 281), and for the third "71,261 move" and (81, 261). The keys are written out as "112", "113" and "114", because those texts are what the test pins down, and computing them from the enum would hide that.

Take a window that always sends (100, 300). Today it passes, since that is the only place the test ever presses. With the steps it passes the first one and then fails on the second: the terminal still reports "101,301 move" while "41,281 move" is wanted. A window that drops its second key fails as well, because `LastKey` stays at "112" where "113" is expected. As no two steps share a position or a key, a value left over from an earlier step can never satisfy a later one.

The yellow pixel needs the same care. If the spot were yellow already, waiting for yellow would prove nothing, so before each press I assert that it is not. The places are chosen so that this check is fair even if the terminal keeps earlier rings on its screen: taking the ring's radius as ten, as the existing check suggests, no ring reaches the spot where a later one is looked for. All the new points also lie left of and above (100, 300), so they should fit on the screen. That nothing else yellow is drawn there is probably true, but it should be confirmed against the terminal's drawing code.

Repeating the steps makes the present failure text too thin. `Until` tries 150 times, sleeping 100 ms after each miss, so it gives up after about fifteen seconds, and it throws a `TimeoutException` holding only the description. "the press" would not say which of three presses failed or what the terminal reported instead. I keep the last value outside the loop and append it, with "nothing" for null, and I put the position into the description. The fixed-position window above then ends with "the press at 40,280, last seen: 101,301 move". The number of tries and the pause stay as they are.

The key check stays an immediate assertion. It would be easy to wrap it in `Until`, but that would loosen it: today the key must have arrived by the time the handler returns, and that stays required for all three keys. Each key also comes only after its own ring has appeared, in the same order as now.

One assumption remains to be checked. I make the later presses without a mouse release between them, just as the present test never sends one. The drag step seems to come from the press handler itself, so a second press should probably behave like the first, but the handler is worth reading to be sure. The comments also need to speak of several presses and keys, because the one above the background check names (100, 300) as the only place.

@@ -14,21 +14,39 @@
 {
     /// <summary>
     /// The editor started with "RemoteDesktop=ConnectionType=tcp;ip=…;port=…;" (Program.ProcessArgs):
-    /// the remote desktop window shows the stand-in terminal's screen, and a press on the screen (with
-    /// the drag step after it) and a key reach the terminal, whose next screen shows them.
+    /// the remote desktop window shows the stand-in terminal's screen, and presses on the screen (each with
+    /// the drag step after it) and keys, one after another in the same window, reach the terminal, whose
+    /// next screen shows each press where it was made.
     /// </summary>
     public class RemoteDesktopTests
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>A press on the terminal's screen and the key sent after it, with what the terminal reports for the key.</summary>
+        class Step
+        {
+            public Point Press;
+            public Keys Key;
+            public string LastKey;
+        }
+
+        // The places lie apart, so that no ring covers the spot where a later one is looked for.
+        static readonly Step[] Steps =
+        {
+            new Step { Press = new Point(100, 300), Key = Keys.F1, LastKey = "112" },
+            new Step { Press = new Point(40, 280), Key = Keys.F2, LastKey = "113" },
+            new Step { Press = new Point(70, 260), Key = Keys.F3, LastKey = "114" },
+        };
+
         static T Until<T>(Func<T> f, Func<T, bool> ok, string what)
         {
+            T x = default(T);
             for (int i = 0; i < 150; i++, Thread.Sleep(100))
             {
-                T x = f();
+                x = f();
                 if (ok(x)) return x;
             }
-            throw new TimeoutException(what);
+            throw new TimeoutException(what + ", last seen: " + (x == null ? "nothing" : x.ToString()));
         }
 
         [Fact]
@@ -55,15 +73,23 @@
                     var rd = Until(() => Application.OpenForms.OfType<RemoteDesktop>().FirstOrDefault(f => f.Visible), f => f != null, "remote desktop");
                     var screen = (PictureBox)rd.GetType().GetField("pictureBox1", Any).GetValue(rd);
                     Func<Point, Color> pixel = p => (Color)rd.Invoke((Func<Color>)(() => screen.Image == null ? Color.Empty : ((Bitmap)screen.Image).GetPixel(p.X, p.Y)));
-                    // The terminal's background, then a press at (100, 300) and its drag step, drawn as a ring.
+                    // The terminal's background, then the presses, each with its drag step drawn as a ring, and the keys.
                     Until(() => pixel(new Point(5, 5)), c => c.ToArgb() == Color.FromArgb(20, 40, 80).ToArgb(), "the terminal's screen");
 
-                    rd.Invoke((Action)(() => rd.GetType().GetMethod("pictureBox1_MouseDown", Any).Invoke(rd, new object[] { screen, new MouseEventArgs(MouseButtons.Left, 1, 100, 300, 0) })));
-                    Until(() => terminal.LastTouch, t => t == "101,301 move", "the press");
-                    Until(() => pixel(new Point(111, 301)), c => c.ToArgb() == Color.Yellow.ToArgb(), "the press on the screen");
+                    foreach (var step in Steps)
+                    {
+                        string press = "the press at " + step.Press.X + "," + step.Press.Y;
+                        string touch = (step.Press.X + 1) + "," + (step.Press.Y + 1) + " move";
+                        var ring = new Point(step.Press.X + 11, step.Press.Y + 1);
+                        Assert.NotEqual(Color.Yellow.ToArgb(), pixel(ring).ToArgb());
 
-                    rd.Invoke((Action)(() => rd.GetType().GetMethod("RemoteDesktop_KeyDown", Any).Invoke(rd, new object[] { rd, new KeyEventArgs(Keys.F1) })));
-                    Assert.Equal("112", terminal.LastKey);
+                        rd.Invoke((Action)(() => rd.GetType().GetMethod("pictureBox1_MouseDown", Any).Invoke(rd, new object[] { screen, new MouseEventArgs(MouseButtons.Left, 1, step.Press.X, step.Press.Y, 0) })));
+                        Until(() => terminal.LastTouch, t => t == touch, press);
+                        Until(() => pixel(ring), c => c.ToArgb() == Color.Yellow.ToArgb(), press + " on the screen");
+
+                        rd.Invoke((Action)(() => rd.GetType().GetMethod("RemoteDesktop_KeyDown", Any).Invoke(rd, new object[] { rd, new KeyEventArgs(step.Key) })));
+                        Assert.Equal(step.LastKey, terminal.LastKey);
+                    }
 
                     rd.Invoke((Action)rd.Close);
                     Assert.True(ui.Join(10000));
